When an extension contains more than one SafetyObjectMapping element, parsing stops with a generic InvalidOperationException, and the node set gets no error information. It should instead be rejected as a duplicated mapping, with the same error information and XmlException as an object that already carries extension information, so users can see which safety object is misconfigured.

`TryParse` picks the mapping element with `SingleOrDefault` on the descendants of the loaded document. With two `SafetyObjectMapping` elements, that call throws an `InvalidOperationException` about the sequence, which says nothing about the safety object and sets nothing on `NodeSet`. The class already treats a related situation properly: when `SimaticExtensionInformation` has a count above 0, it records the `S7FOPC_SafetyProviderParsingNodeSetFailedDuplicatedMapping` message with the browse name and throws an `XmlException`. Two mappings inside one extension are the same configuration mistake, so they deserve the same report.

I move the reporting into one private method, `ThrowDuplicatedMapping`, and call it from both places, so the message, error type and exception cannot drift apart. Taking the first element with `FirstOrDefault` would also avoid the `InvalidOperationException`, but it would silently ignore a conflicting mapping. Returning false would hide the reason as well. To count the elements, I materialise the matches once with `ToList`, and the single-element path then continues with the same `root` as before.

Take a document with two `SafetyObjectMapping` elements under a `UaObject` whose browse name is "Pump1". Today the caller gets an `InvalidOperationException` and no error information from this check. Afterwards `NodeSet` receives `NVBConfInvalidValue` with the duplicated-mapping message built for "Pump1", and an `XmlException` is thrown. With exactly one element, `root` is that element in both versions; with none, `root` is null and no mapping is created.

The active node may be null or something other than a `UaObject`. The new call therefore passes `activeNode as UaObject`, and the null-conditional access hands a null name to `GetMessage`, as the present expression already does when the browse name is missing. Any caller that catches `InvalidOperationException` for this case would notice the different type, which still has to be checked. Tests should pin down zero, one and two elements, the error information for two, and two elements with a null active node.

@@ -86,9 +86,15 @@
 
             if (doc != null)
             {
-                // SingleOrDefault throws if the document holds more than one SafetyObjectMapping
-                // element; zero elements leaves the mapping null.
-                var root = doc.Descendants(this.SafetyObjectMappingElement).SingleOrDefault();
+                // More than one SafetyObjectMapping element is reported as a duplicated mapping;
+                // zero elements leaves the mapping null.
+                var roots = doc.Descendants(this.SafetyObjectMappingElement).ToList();
+                if (roots.Count > 1)
+                {
+                    ThrowDuplicatedMapping(activeNode as UaObject);
+                }
+
+                var root = roots.SingleOrDefault();
                 if (root != null)
                 {
                     // A null active node gives a mapping with a null node id rather than failing.
@@ -167,11 +173,19 @@
             {
                 if (safetyObject?.SimaticExtensionInformation?.Count > 0)
                 {
-                    var message = OpcFeedback.GetMessage(OpcFeedbackMessage.S7FOPC_SafetyProviderParsingNodeSetFailedDuplicatedMapping, safetyObject?.BrowseName?.Name);
-                    NodeSet.SetErrorInfo(UaNodeSet.ErrorInformation.ErrorType.NVBConfInvalidValue, message.ToString());
-                    throw new XmlException();
+                    ThrowDuplicatedMapping(safetyObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the duplicated mapping on the node set and always throws to stop parsing.
+        /// </summary>
+        private void ThrowDuplicatedMapping(UaObject safetyObject)
+        {
+            var message = OpcFeedback.GetMessage(OpcFeedbackMessage.S7FOPC_SafetyProviderParsingNodeSetFailedDuplicatedMapping, safetyObject?.BrowseName?.Name);
+            NodeSet.SetErrorInfo(UaNodeSet.ErrorInformation.ErrorType.NVBConfInvalidValue, message.ToString());
+            throw new XmlException();
         }
 
         /// <summary>
